GetItemCount adds up every matching entry in plain int arithmetic. When an item appears in several entries with large amounts, the total can pass the int limit and wrap around. Two entries of 2000000000 Coins then count as a negative number, and anything that compares the count with a required amount gets the wrong answer.

Make the count trustworthy for such lists. A total too large or too small for an int should be reported as the nearest int limit. Totals that fit, a null array and the method's signature must stay as they are, and the comments should state the behaviour.

GetItemCount walks the array, compares each entry's item with the requested name and adds the amount to an int called result. The summary promises a sum of all matching entries, and its example of Coins 10 and Coins 5 giving 15 holds. Nothing in the loop or around the return considers that the sum of several valid int amounts need not itself be a valid int.

C# integer addition is unchecked by default, so an overflowing sum silently wraps. Take two entries, Coins 2000000000 and Coins 2000000000. The true total is 4000000000, but result ends up as -294967296. Three such entries are arguably worse: the true total is 6000000000 and the wrapped value is 1705032704, which is positive and looks believable while being less than any single entry. If the project is built with overflow checking on, which I still have to check, the same input throws instead. Neither outcome is a sensible answer to how many of an item a list holds.

This matters because a count is mostly useful for comparing. Callers probably ask whether the count reaches some required amount, or show it to the player. A wrapped negative total turns a very large holding into an apparent shortage, and nothing at the call site hints that the number is wrong. The method is the one place that sees every addend, so it is the right place to deal with it.

The honest fix for the number itself would be to return a long, but that changes the public signature, and any caller that stores the count in an int would stop compiling. Wrapping the addition in checked is the other obvious option. It would replace a wrong number with an exception from what reads like a harmless query, and callers probably have no handling for that. Reporting the nearest int limit keeps the signature, never throws, and gives the right answer to every question of the form "is there at least this much", because no int requirement can exceed int.MaxValue.

How the limit is applied matters too. Saturating after each addition would make the answer depend on the order of the entries once negative amounts are involved. With 2000000000, 2000000000 and -2000000000, the true total is 2000000000, and today's code happens to return exactly that because the wrap undoes itself. Saturating step by step would stop at 2147483647 after the second entry and finish at 147483647, which breaks a case that works now. So I accumulate in a long and narrow only once, after the loop. The same three entries then give 2000000000 in any order.

The long accumulator cannot overflow in its turn. The existing compound assignment to an int only compiles if amount is an int or something narrower, so each addend is at most about 2^31 in magnitude, and an array indexed by an int has fewer than 2^31 entries. The worst total stays near 2^62, comfortably inside 64 bits. No further guard is needed inside the loop, and the addition can stay as simple as it is now.

The narrowing goes into a small private helper, ClampToInt, at the end of the class. It returns int.MaxValue above the range, int.MinValue below it and a plain cast otherwise. I handle the lower end as well, since nothing in the loop rejects negative amounts, and a hugely negative total that wraps to a positive one would be the same fault mirrored. Keeping it separate leaves GetItemCount reading as a sum, and being private it does not widen what the class offers. For a null array the loop is skipped, the total stays 0 and the cast returns 0, just as today.

The comments need to follow. The summary on GetItemCount should say that the total stops at the int limits, with an example next to the existing one, because a caller who sees 2147483647 ought to know that it may mean "at least this many". The header comment describes the conventions of the helpers, so a short sentence about totals belongs there too. The statement about null arrays remains true and stays.

A test should pin the ordinary case first: Coins 10 and Coins 5 still give 15, and a null array still gives 0. Then two entries of 2000000000 must give 2147483647 rather than -294967296, and two entries of -2000000000 must give -2147483648. The boundary deserves its own case, with 2147483646 and 1 giving exactly 2147483647 through the plain cast. Finally, the mixed-sign list should return 2000000000 in more than one order, which guards against someone later moving the limit inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Adds lookup, counting and copying helpers on ProtoItemAmount arrays. Every helper accepts a null
- * array and treats it as having no entries.
+ * array and treats it as having no entries. Totals are exact while they fit in an int; beyond that
+ * they stop at the nearest int limit and never wrap around.
  */
 using ProtoBuf;
 
@@ -35,21 +36,25 @@
     /// <summary>
     /// Unlike FindItemAmount, this sums all matching entries. For example, Coins 10 and Coins 5
     /// give 15.
+    /// A total that does not fit in an int is reported as the nearest int limit. For example, two
+    /// entries of Coins 2000000000 give int.MaxValue, which then means "at least this many". The
+    /// limit applies to the final total only, so the order of the entries does not matter.
     /// </summary>
     public static int GetItemCount(this ProtoItemAmount[] itemList, string item)
     {
-        int result = 0;
+        // Summed in 64 bits: int amounts from a single array cannot overflow a long.
+        long total = 0;
         if (itemList != null)
         {
             for (int i = 0; i < itemList.Length; i++)
             {
                 if (itemList[i].item == item)
                 {
-                    result += itemList[i].amount;
+                    total += itemList[i].amount;
                 }
             }
         }
-        return result;
+        return ClampToInt(total);
     }
 
     public static bool HasItems(this ProtoItemAmount[] itemList)
@@ -85,4 +90,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Narrows a 64-bit total to an int. A total outside the int range gives the nearest limit, so
+    /// a large total never turns negative and a very negative one never turns positive.
+    /// </summary>
+    private static int ClampToInt(long total)
+    {
+        int result;
+        if (total > int.MaxValue)
+        {
+            result = int.MaxValue;
+        }
+        else if (total < int.MinValue)
+        {
+            result = int.MinValue;
+        }
+        else
+        {
+            result = (int)total;
+        }
+        return result;
+    }
 }
